In the scale command codes, each upload code is meant to be its download code plus 0x100. Today that rule exists only in the summary comment: every upload code is typed in by hand as its own hex number. Nothing checks that any code is unique. A typo, or a new command that reuses a taken value, would build cleanly and send the wrong command to the scale. I want the offset and the uniqueness of all codes enforced by the build. Callers should also be able to get the upload command for a download command without pairing the numbers by hand. The values sent today must stay exactly the same.

The `Global` class holds the command numbers used to talk to the scale. There are eight download constants written in decimal (148, 150, 151, 152, 154, 155, 156, 157), `TEST_LINK_CMD` at 0x06, and seven upload constants written in hex (0x194 through 0x19D). The summary comment explains the link between the two groups. Each upload code is the matching download code plus 0x100. 153 is only used through `UP_WEIGHTNOTE_CMD`. 154 and 155 have no upload partner. The comment also asks whoever adds a command to keep the offset and check that the value is free.

I checked every pair against the comment, and today they agree. 148 + 256 is 404, which is 0x194. 150 + 256 is 406, or 0x196. 151 gives 407, or 0x197. 152 gives 408, or 0x198. 156 gives 412, or 0x19C. 157 gives 413, or 0x19D. `UP_WEIGHTNOTE_CMD` 0x199 is 409, which is 153 + 256. So the numbers are right. The weakness is that they are only right because someone did the sums by hand, and the code will not catch the day someone gets one wrong.

Two kinds of mistake are easy here and both build cleanly today. The first is a hex typo, such as 0x189 instead of 0x198 or 0x19D instead of 0x19E. The bases differ between the groups, so such a slip does not look odd next to its partner. The second is a collision. Suppose a new download command is 158 and its upload code is typed as 0x19D. Then it has the same value as `UP_LABCODE_CMD`, and whoever compares incoming codes against these constants probably reaches the first matching branch and handles the wrong kind of data. Nothing in the class would object.

My fix makes the rule part of the code instead of part of the prose. I add a public constant for the offset, 0x100. Each upload constant becomes its download constant plus that offset, for example `UP_PLU_CMD = DOWN_PLU_CMD + UP_CMD_OFFSET`. The pair can then no longer disagree. Changing a download code moves its upload code with it, and nobody has to convert to hex in their head.

`UP_WEIGHTNOTE_CMD` has no download constant to build on, because 153 is not a download command. I do not want to invent a public `DOWN_` name for 153, since that would suggest the scale accepts it as a download. Instead I add a private constant for the 153 slot, with a comment saying it only serves to compute the upload code. It sits between `DOWN_PLUSTATUS_CMD` and `DOWN_PLU_CMD`, where its number belongs. Because it is private, nothing outside the class can mistake it for a command it may send.

On the C# side, `DOWN_PLU_CMD + UP_CMD_OFFSET` adds two `short` values, so the result is an `int` constant. C# allows an implicit conversion of an `int` constant expression to `short` when the value fits, so the upload constants stay declared as `short` without a cast. This also gives a small free check: if an offset or a code ever pushed a value past the `short` range, the declaration would stop compiling instead of wrapping around.

Deriving the upload codes fixes the pairing but not collisions. A new pair can still land on numbers that are already taken. I want the build to catch that too, and C# already has a rule I can use. A `switch` may not contain two case labels with the same constant value; that is a compile error. So I add a static `IsKnownCmd(short cmd)` that lists every command constant, download, upload and test link, as a case label of one switch. It returns true for any of them and false otherwise. If two constants ever share a value, that switch stops compiling. The method is also honestly useful at run time, for telling a recognised command from noise.

I considered a static array of all codes with a uniqueness check in a static constructor. I am not doing that, because it would only fail at run time, when the class is first touched, and possibly only on the scale-side machine. A unit test that compares the constants through reflection would also work, but it lives apart from the class and is easy to skip. The switch puts the check next to the constants and runs it on every build.

The comment tells maintainers to pair codes by hand, and callers have the same need in reverse: given a download command, which code comes back? I add `GetUploadCmd(short downCmd)`. It returns the download code plus the offset for the six download commands that have a partner. For anything else, including 154, 155, the test link and unknown values, it returns 0. Zero is safe as the "no partner" answer, because no command in the class uses 0; the lowest is `TEST_LINK_CMD` at 0x06. The switch in this method lists only download constants, so it too would fail to compile if two of them collided.

The values do not change. Under the present lines `UP_HOTKEY_CMD` is the literal 0x194, which is 404. Under the new lines it is 148 + 256, still 404. `UP_WEIGHTNOTE_CMD` is 0x199, 409, now and 153 + 256, 409, afterwards. The same holds for the other five. No caller sees a different number, and the protocol with the scale stays exactly as it is. The upload constants keep their names and stay `public const short`, so any code that switches on them or compares against them still compiles. For each I keep the hex value in its comment, so someone reading a captured frame can still find it quickly.

I also rewrite the summary comment, because parts of it become false or incomplete. It should say that the upload codes are computed from the download codes through the offset constant. It should say that 153 is a private slot used only for the weight-note upload. It should say that a new command has to be added to `IsKnownCmd`, and that a duplicate value then breaks the build. The note that everything fits in a short, with 0x19D (413) as the largest value, stays true and stays in.

A few edge cases. `TEST_LINK_CMD` is neither derived nor paired, so it appears in `IsKnownCmd` but returns 0 from `GetUploadCmd`. `DOWN_PLUSTATUS_CMD` and `DOWN_PARAMETER_CMD` likewise return 0. Calling `GetUploadCmd` with an upload code such as 408 returns 0, not 664, because only the listed download constants are mapped. That is intended, and the doc comment on the method says so. A future command that really has no upload partner just stays out of `GetUploadCmd` but must still be listed in `IsKnownCmd`.

A test should pin down several things. The seven upload constants must have exactly the values they have today: 0x194, 0x196, 0x197, 0x198, 0x199, 0x19C and 0x19D. `GetUploadCmd(152)` must return 408, and `GetUploadCmd(157)` must return 413. `GetUploadCmd(154)`, `GetUploadCmd(155)` and `GetUploadCmd(6)` must all return 0. `IsKnownCmd` must be true for every command constant in the class and false for 153, for 0, and for an arbitrary value such as 500. The collision check itself cannot be a test, since it works by refusing to compile. I can confirm it once by temporarily setting a download code to 153 and watching the weight-note case label clash.

@@ -153,17 +153,21 @@
     }
 
     /// <summary>
-    /// Command codes for exchanging data with the scale. Download codes are written in decimal and
-    /// upload codes in hex, so they look unrelated, but each upload code equals its matching
-    /// download code plus 0x100. For example, UP_PLU_CMD 0x198 is 408, which is 152 (DOWN_PLU_CMD)
-    /// plus 256; the class, extra info, hotkey, custom rule and label code pairs follow the same
-    /// offset. UP_WEIGHTNOTE_CMD 0x199 is 153 plus 256, and no download command uses 153, while
-    /// DOWN_PLUSTATUS_CMD 154 and DOWN_PARAMETER_CMD 155 have no upload code. When adding a
-    /// command, keep this offset and check that the new value is not already taken in either range.
-    /// All values fit in a short; the largest is 0x19D, which is 413.
+    /// Command codes for exchanging data with the scale. Each upload code is its matching
+    /// download code plus UP_CMD_OFFSET (0x100), and the upload constants are computed from the
+    /// download constants so a pair cannot drift apart. For example, UP_PLU_CMD is DOWN_PLU_CMD
+    /// 152 plus 256, which is 408 (0x198). UP_WEIGHTNOTE_CMD is built on the private slot 153,
+    /// which no download command uses, while DOWN_PLUSTATUS_CMD 154 and DOWN_PARAMETER_CMD 155
+    /// have no upload code. When adding a command, add the download constant, derive the upload
+    /// constant from it and list both in IsKnownCmd: a value that is already taken in either
+    /// range then stops the build with a duplicate case label.
+    /// All values fit in a short; the largest is UP_LABCODE_CMD, 0x19D, which is 413.
     /// </summary>
     public class Global
     {
+        // 上传命令与对应下发命令的差值
+        public const short UP_CMD_OFFSET = 0x100;
+
         
         //下发库码上下限命令
         public const short DOWN_LABCODE_CMD = 157;
@@ -177,6 +181,9 @@
         // 下发商品变价命令
         public const short DOWN_PLUSTATUS_CMD = 154;
 
+        // 销售记录命令位（无下发命令，只用于推算上传命令）
+        private const short WEIGHTNOTE_CMD_SLOT = 153;
+
         // 下发商品命令
         public const short DOWN_PLU_CMD = 152;
 
@@ -192,25 +199,74 @@
         // 测试连接
         public const short TEST_LINK_CMD = 0x06;
 
-        // 上传销售记录命令
-        public const short UP_WEIGHTNOTE_CMD = 0x199;
-
-        // 上传PLU命令
-        public const short UP_PLU_CMD = 0x198;
-
-        // 上传类别命令
-        public const short UP_CLASS_CMD = 0x197;
-
-        // 上传附加信息命令
-        public const short UP_ATTACH_CMD = 0x196;
-
-        // 上传快捷键命令
-        public const short UP_HOTKEY_CMD = 0x194;
-
-        // 上传自定义规则命令
-        public const short UP_CODERULE_CMD = 0x19C;
-
-        // 上传库码命令
-        public const short UP_LABCODE_CMD = 0x19D;
+        // 上传销售记录命令 (0x199)
+        public const short UP_WEIGHTNOTE_CMD = WEIGHTNOTE_CMD_SLOT + UP_CMD_OFFSET;
+
+        // 上传PLU命令 (0x198)
+        public const short UP_PLU_CMD = DOWN_PLU_CMD + UP_CMD_OFFSET;
+
+        // 上传类别命令 (0x197)
+        public const short UP_CLASS_CMD = DOWN_CLASS_CMD + UP_CMD_OFFSET;
+
+        // 上传附加信息命令 (0x196)
+        public const short UP_ATTACH_CMD = DOWN_ATTACH_CMD + UP_CMD_OFFSET;
+
+        // 上传快捷键命令 (0x194)
+        public const short UP_HOTKEY_CMD = DOWN_HOTKEY_CMD + UP_CMD_OFFSET;
+
+        // 上传自定义规则命令 (0x19C)
+        public const short UP_CODERULE_CMD = DOWN_CODERULE_CMD + UP_CMD_OFFSET;
+
+        // 上传库码命令 (0x19D)
+        public const short UP_LABCODE_CMD = DOWN_LABCODE_CMD + UP_CMD_OFFSET;
+
+        /// <summary>
+        /// 判断是否为已定义的命令。每个命令都列为一个 case，
+        /// 两个命令取值相同时编译会报重复的 case 标签。
+        /// </summary>
+        public static bool IsKnownCmd(short cmd)
+        {
+            switch (cmd)
+            {
+                case TEST_LINK_CMD:
+                case DOWN_HOTKEY_CMD:
+                case DOWN_ATTACH_CMD:
+                case DOWN_CLASS_CMD:
+                case DOWN_PLU_CMD:
+                case DOWN_PLUSTATUS_CMD:
+                case DOWN_PARAMETER_CMD:
+                case DOWN_CODERULE_CMD:
+                case DOWN_LABCODE_CMD:
+                case UP_HOTKEY_CMD:
+                case UP_ATTACH_CMD:
+                case UP_CLASS_CMD:
+                case UP_PLU_CMD:
+                case UP_WEIGHTNOTE_CMD:
+                case UP_CODERULE_CMD:
+                case UP_LABCODE_CMD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取下发命令对应的上传命令，没有对应上传命令时返回 0
+        /// </summary>
+        public static short GetUploadCmd(short downCmd)
+        {
+            switch (downCmd)
+            {
+                case DOWN_HOTKEY_CMD:
+                case DOWN_ATTACH_CMD:
+                case DOWN_CLASS_CMD:
+                case DOWN_PLU_CMD:
+                case DOWN_CODERULE_CMD:
+                case DOWN_LABCODE_CMD:
+                    return (short)(downCmd + UP_CMD_OFFSET);
+                default:
+                    return 0;
+            }
+        }
     }
 }
